The interaction part of PlayerInteraction.UpdateScript states the same rules several times over. Whether the interact input was pressed on this frame is worked out separately at four points, and the choice between an OverrideShowAt and the target's own ShowAt is written out once for lookables and again for interactables. A later change to either rule can easily miss a copy and make the two kinds of target behave differently. Each rule should be stated once, and needless nesting around it should go. What players see and which Interact calls happen must stay exactly the same.

UpdateScript mixes two small rules into its look and interact flow, and both are repeated. The first is the press edge: input.interact is true and lastInteract is false. It guards the ForceInteractable call, feeds the pressed local handed to LookUpdate, guards the ordinary Interact call, and closes the condition for LastResortInteractable. The second is the choice of marker position, where an OverrideShowAt found under the hit transform beats the target's own ShowAt. That choice is spelled out once with ChangeLookablePosition and once with ChangeInteractionPosition.

None of these copies is wrong today. The cost is that they have to be kept in step by hand. If the press rule gained another condition, someone could update the guard on Interact and leave pressed as it was, and LookUpdate would then disagree with the call right below it. Likewise, a change to how an override is found could reach lookables and not interactables, and a single object that is both would show its two markers by different rules.

For the press edge I want one local, interactPressed, computed next to the ray at the top of the block. All four places then read that value. A local is enough because the answer belongs to one frame of one call; a field or property would outlive its meaning and would invite reading it after lastInteract has moved on. The held state is a different thing, so click keeps taking input.interact directly and LookUpdate still receives both.

Computing it early is safe only if neither operand changes before the last use. The input arrives as a parameter, and PlayerController passes its currentInput into UpdateScript. PlayerInput is probably a struct, given that it is handed on with the in modifier, so callbacks such as OnStartedLooking cannot alter this copy. lastInteract is private to the class and is probably stored only once the interaction work is finished, which is what the comparison needs anyway. Both points deserve a quick check before I rely on them.

For the marker position I considered one method that also moves the marker, but the two branches call different UI methods, so it would need a delegate or a flag to choose between them. A narrower helper fits better: FindOverrideShowAt takes the hit transform and returns the override's position, or null when there is none. Each branch combines it with the target through the null-coalescing operator and then makes its own UI call if a position came out. The helper assumes the positions are Vector3, which the nullable ShowAt and its use as a marker position make very likely.

The obvious alternative is to pass the target's ShowAt into the helper as a fallback argument. I avoid that because the argument would be evaluated even when an override exists, whereas the present else if never touches ShowAt in that case. With the null-coalescing form the right side is still read only when the override is missing. The one small difference is that ShowAt is now read once instead of twice, first for HasValue and then for Value, which also means the value tested is the value used.

Take a lookable that stays under the ray, with its own ShowAt at (1, 1, 0) and an OverrideShowAt child at (1, 2, 0). The present lines find the component, see that it is not null and send (1, 2, 0) to ChangeLookablePosition. The new lines get (1, 2, 0) from the helper, skip the lookable's ShowAt and send the same position. Without the child, both send (1, 1, 0). With no child and a null ShowAt, neither calls the UI, because showAt.HasValue is false.

For the input, take interact true with lastInteract false. Each of the present guards evaluates to true, and interactPressed is true for all of them. On a following frame with interact still true and lastInteract now true, every guard is false and so is the local, while click remains true. If LookUpdate returns true on a press, interactable becomes null; the ordinary Interact is skipped, and the last resort is skipped too, since lastInteractable still holds the target at that point.

Some nesting goes with the repetition. The null test inside the ordinary Interact guard joins the outer condition, and the last resort becomes a null-conditional call, a form already used on lastInteractable in this method. These are interface references, so the null-conditional operator compares the same way as the explicit test did. The interactableCopy local serves no purpose, as nothing captures it and interactable is reassigned only after LookUpdate returns, so LookUpdate can be called on interactable directly.

Tests should pin the behaviour rather than the shape. A press held over two frames should give one Interact call, while LookUpdate sees click stay true and pressed drop to false. A forced target should react only to the press, and the last resort only when no target exists on this frame or the previous one. For markers, I would cover an override, no override with a ShowAt, and neither, for both kinds of target. The public members stay as they are, so PlayerController's assignments to ForceInteractable need no change.

@@ -157,6 +157,10 @@
         {
             var ray = ply.GetRay();
 
+            // True only on the frame where the interact input goes down. Every interact check below
+            // shares this value.
+            var interactPressed = input.interact && !lastInteract;
+
             // Lookables are searched up to 9 units with no filter, and trigger colliders count as
             // hits.
             if (RaycastUtils.RaycastFindObject(ray.origin, ray.direction, AD_READ_MAX_DISTANCE, LayerManager.HitLayer, out var hit, out ILookable lookable, null, RaycastUtils.FindObjectType.InParents, QueryTriggerInteraction.Collide, ply.gameObject))
@@ -174,15 +178,11 @@
                 }
                 else
                 {
-                    var overr = hit.transform.GetComponentInChildren<OverrideShowAt>();
-                    if (overr != null)
+                    var showAt = FindOverrideShowAt(hit.transform) ?? lookable.ShowAt;
+                    if (showAt.HasValue)
                     {
-                        StaticInstance<InGameUI>.Instance.ChangeLookablePosition(overr.ShowAt);
+                        StaticInstance<InGameUI>.Instance.ChangeLookablePosition(showAt.Value);
                     }
-                    else if (lookable.ShowAt.HasValue)
-                    {
-                        StaticInstance<InGameUI>.Instance.ChangeLookablePosition(lookable.ShowAt.Value);
-                    }
                 }
             }
             else if (lastLookable != null)
@@ -195,7 +195,7 @@
             if (ForceInteractable != null)
             {
                 //We have a forced interactable, we want the player to interact with us. This overrides everything
-                if (input.interact && !lastInteract)
+                if (interactPressed)
                 {
                     ForceInteractable.Interact(ply);
                 }
@@ -216,24 +216,18 @@
                     }
                     else
                     {
-                        var overr = hit.transform.GetComponentInChildren<OverrideShowAt>();
-                        if (overr != null)
+                        var showAt = FindOverrideShowAt(hit.transform) ?? interactable.ShowAt;
+                        if (showAt.HasValue)
                         {
-                            StaticInstance<InGameUI>.Instance.ChangeInteractionPosition(overr.ShowAt);
+                            StaticInstance<InGameUI>.Instance.ChangeInteractionPosition(showAt.Value);
                         }
-                        else if (interactable.ShowAt.HasValue)
-                        {
-                            StaticInstance<InGameUI>.Instance.ChangeInteractionPosition(interactable.ShowAt.Value);
-                        }
-
-                        var interactableCopy = interactable;
+
                         var click = input.interact;
-                        var pressed = input.interact && !lastInteract;
                         // LookUpdate gets both the held state and the press edge. If it returns
                         // true, looking ends and interactable is cleared, so no Interact runs this
                         // frame. Because lastInteractable then becomes null, the next hit on the
                         // same object counts as a new target.
-                        if (interactableCopy.LookUpdate(in input, in click, in pressed, hit))
+                        if (interactable.LookUpdate(in input, in click, in interactPressed, hit))
                         {
                             interactable.OnStoppedLooking();
                             interactable = null;
@@ -242,12 +236,9 @@
 
                     // Interact fires only on the press edge: holding the input across frames
                     // triggers it once, on the frame where lastInteract was false.
-                    if (input.interact && !lastInteract)
+                    if (interactPressed && interactable != null)
                     {
-                        if (interactable != null)
-                        {
-                            interactable.Interact(ply);
-                        }
+                        interactable.Interact(ply);
                     }
                 }
                 else if (lastInteractable != null)
@@ -257,12 +248,9 @@
 
                 // The fallback fires only when nothing was targeted on this frame or the previous
                 // one, so the first frame after losing a target never triggers it.
-                if (interactable == null && lastInteractable == null && input.interact && !lastInteract)
-                {
-                    if (LastResortInteractable != null)
-                    {
-                        LastResortInteractable.Interact(ply);
-                    }
+                if (interactPressed && interactable == null && lastInteractable == null)
+                {
+                    LastResortInteractable?.Interact(ply);
                 }
 
                 lastInteractable = interactable;
@@ -319,6 +307,16 @@
         lastDrop = input.drop;
     }
 
+    /// <summary>
+    /// Position of an OverrideShowAt under the hit transform, or null when there is none and the
+    /// target's own ShowAt applies.
+    /// </summary>
+    private static Vector3? FindOverrideShowAt(Transform hitTransform)
+    {
+        var overr = hitTransform.GetComponentInChildren<OverrideShowAt>();
+        return overr != null ? overr.ShowAt : (Vector3?)null;
+    }
+
     public void DropItem(int inventoryIndex)
     {
         // An empty slot is ignored without any effect.
